On curved track, progress and look-ahead are worked out as though equal steps in the curve parameter covered equal distances. They do not, so a point three tenths of the way along can report half the path length travelled, and the same speed looks a short way ahead on one part of a curve and a long way ahead on another. Distance travelled should reflect the real distance along the flattened curve, and a given speed should look ahead by about that distance wherever the point lies. Total path length, the result at zero speed and looking past the end must keep working as they do now.

Two queries on the curved track turn a curve parameter into a distance or back again, and both do it by multiplying or dividing by pathLength. GetPathLengthTravelled returns pathLength * p.t, and the look-ahead in GetForwardVectorAtPoint adds speed / pathLength to p.t. Both are right only if t advances evenly with distance, and on a Bezier curve it generally does not: t moves slowly over ground where the waypoints are bunched and quickly where they are spread out.

A simple case shows the size of the error. Take three waypoints in a straight line at x 0, 1 and 10, all at the same z. Assuming BezierUtils.Bezier is the usual polynomial over its control points, x at t is 2t + 8t², so t 0.5 sits at x 3 on a path 10 long. The present code reports 10 * 0.5, which is 5 travelled, when the point has covered 3. The ends are correct, so the error hides in the middle of the section.

The look-ahead suffers in the same way. With speed 1 from t 0, the present code evaluates the curve at 0.1 and gets x 0.28, so the forward vector is 0.28 long. From t 0.9 it evaluates at 1 and the vector runs from 8.28 to 10, a length of 1.72. The same speed gives a vector about six times longer at one end of the section than at the other. Anything that uses that vector as a step, or relies on how far ahead it aims, inherits the variation.

The information needed to fix this is already being computed and thrown away. CalculatePathLength walks the curve in ten equal steps of t, sums the chords and keeps only the total. If the running sum at each step is kept, it becomes a table relating t to distance, and both conversions can read from it. I therefore move that loop into a cached arcLengths property with eleven entries, the first being zero and the last the full length, and let CalculatePathLength return the last one.

I keep ten steps on purpose. A finer table would follow the curve more closely, but it would also change the total length, and other code probably depends on that value. The sum adds the same chords in the same order, so the total is the same as today. Between entries I interpolate linearly, which treats each chord as evenly covered. That is still an approximation, but the error is confined to a tenth of the parameter range and no longer builds up across the whole section.

An alternative would be to integrate the curve up to p.t on every query. That would be more exact for progress, but the look-ahead needs the inverse, from distance back to t, which would mean a search with repeated curve evaluations each time. These queries are probably made often while something moves along the track, so a small table with a short scan suits them better. Caching it adds no new staleness, because it is built from the flattened waypoints, which are already cached on first use.

I express the conversions as fractions of the length rather than as raw distances. GetFractionAtT gives the share of the length covered at t, and GetTAtFraction goes the other way. This leaves pathLength in both callers exactly where it is now, so progress is still scaled by the base class's figure and the look-ahead still adds speed / pathLength. I do not have to assume anything new about how pathLength is stored, and the only thing that changes is the quantity it is combined with.

Fractions also make the ends simple. Today nothing caps nt, so a point near the end looks past t 1 and still gets a usable direction. If I clamped to the end, a point sitting exactly there would get a zero vector, which would be a regression. GetTAtFraction therefore returns any fraction outside 0 to 1 unchanged. From t 1 in the example, speed 1 gives 1.1 both now and afterwards. A negative speed that runs back past the start is handled the same way, and the two pieces join up because fraction 0 maps to t 0 and fraction 1 to t 1.

There are two arithmetic traps. In GetFractionAtT, the step index comes from truncating t * ArcSteps, and I cap it so that rounding just below t 1 cannot read beyond the table. If the flattened curve has no length at all, dividing by the total would turn a travelled distance of zero into NaN, so in that case the function returns t and the product stays zero. In GetTAtFraction, the scan stops at the first entry not below the wanted distance, so the chord it divides by has a positive length whenever the distance lies strictly inside the path.

On the example, the new code gives 3 travelled at t 0.5, since the table holds 3 at its sixth entry. For the look-ahead from t 0 with speed 1, the wanted distance 1 falls between the entries 0.72 and 1.32, which gives t of about 0.247 and x of about 0.98. From t 0.9 the wanted distance is 9.28, t comes out near 0.958 and the vector is again about 0.98 long. The small shortfall comes from the linear interpolation within a chord. On a bend the vector is also a little shorter than the distance covered, because it is a straight line across the arc.

Callers will notice different values in the middle of uneven curves: progress, and both the length and the direction of the non-zero-speed forward vector. That is the purpose of the work, though any speed tuning that compensated for the old behaviour should be checked. The zero-speed branch still passes p.t to GetForwardVectorAtT, and height stays tied to t, because neither is a distance measurement and a change of height might no longer match the track as it is drawn. CurveSection creates these objects from a name and a flipped flag, and that construction is unaffected. The opening comment needs to say which answers come from t and which go through the table.

Tests should pin down the uneven straight-line case, because its true distances are known: 3 travelled at x 3, and look-ahead vectors of nearly equal length from both ends of the section. They should also check that progress is zero at the start and pathLength at the end, that it never falls as the point moves forward, that the total length matches the ten-chord sum, and that looking ahead from the end still gives a non-zero vector. A waypoint layout symmetric about its middle is a useful control, since its midpoint should still report half the length.

@@ -1,9 +1,10 @@
 /*
  * Treats a curved track section as a Bezier curve through its waypoints, flattened to the x/z
  * plane, and answers the base class's path queries from it. Each query projects a point onto the
- * curve to get a parameter t from 0 to 1, then derives height, progress or heading from t. The
- * flattened waypoints and end-waypoint transform are cached on first use, so later waypoint moves
- * are not reflected.
+ * curve to get a parameter t from 0 to 1, then derives height or heading from t. Equal steps in t
+ * are not equal distances, so progress and the look-ahead by speed go through a table of lengths
+ * measured along the curve. The flattened waypoints, that table and the end-waypoint transform are
+ * cached on first use, so later waypoint moves are not reflected.
  */
 using UnityEngine;
 using Utils;
@@ -12,6 +13,10 @@
 {
 	private Vector2[] _waypoints2d;
 	private Transform _endWaypointTransform;
+	private float[] _arcLengths;
+	
+	// Number of equal steps in t used to measure the curve.
+	private const int ArcSteps = 10;
 	
 	public BezierTrackObject(string name, bool flipped)
 		: base(name, flipped)
@@ -48,6 +53,64 @@
 		}
 	}
 	
+	// Entry i is the distance along the flattened curve from t 0 to t i / ArcSteps, approximated
+	// as a sum of chords. The last entry is the whole length.
+	private float[] arcLengths
+	{
+		get
+		{
+			if (_arcLengths == null)
+			{
+				var lengths = new float[ArcSteps + 1];
+				var p0 = waypoints2d[0];
+				for (var i = 1; i <= ArcSteps; ++i)
+				{
+					Vector2 p = BezierUtils.Bezier(waypoints2d, (float)i / ArcSteps);
+					lengths[i] = lengths[i - 1] + (p - p0).magnitude;
+					p0 = p;
+				}
+				_arcLengths = lengths;
+			}
+			return _arcLengths;
+		}
+	}
+	
+	// Fraction of the path length covered at t. Outside 0 to 1, or on a curve without length, this
+	// is t itself.
+	private float GetFractionAtT(float t)
+	{
+		var lengths = arcLengths;
+		float total = lengths[ArcSteps];
+		if (!(t > 0 && t < 1 && total > 0))
+		{
+			return t;
+		}
+		
+		float scaled = t * ArcSteps;
+		int i = Mathf.Min((int)scaled, ArcSteps - 1);
+		return Mathf.Lerp(lengths[i], lengths[i + 1], scaled - i) / total;
+	}
+	
+	// Inverse of GetFractionAtT. Fractions outside 0 to 1 are returned as they are, so that a
+	// look-ahead can run past either end of the curve.
+	private float GetTAtFraction(float fraction)
+	{
+		if (!(fraction > 0 && fraction < 1))
+		{
+			return fraction;
+		}
+		
+		var lengths = arcLengths;
+		float distance = fraction * lengths[ArcSteps];
+		int i = 1;
+		while (i < ArcSteps && distance > lengths[i])
+		{
+			++i;
+		}
+		float partOfChord = (distance - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+		return (i - 1 + partOfChord) / ArcSteps;
+	}
+	
 	public PointOnBezier GetClosestBezierPointOnTrackPath(Vector3 point, Vector2[] waypoints2d)
 	{
 		Vector2 p = new Vector2(point.x, point.z);
@@ -70,9 +133,9 @@
 			return GetForwardVectorAtT(p.t);
 		}
 		
-		// Looks ahead by speed as a fraction of path length; the result is the chord to that
+		// Looks ahead by speed as a distance along the curve; the result is the chord to that
 		// point, so its length grows with speed and is not unit length.
-		float nt = p.t + speed / pathLength;
+		float nt = GetTAtFraction(GetFractionAtT(p.t) + speed / pathLength);
 		Vector2 fp = BezierUtils.Bezier(waypoints2d, nt);
 		return new Vector3(fp.x - p.point.x, 0, fp.y - p.point.y);
 	}
@@ -87,26 +150,13 @@
 
 	public override float CalculatePathLength()
 	{
-		var waypoints2d = this.waypoints2d;
-		var p0 = waypoints2d[0];
-		
-		float length = 0;
-		// Approximates arc length as the sum of ten chords.
-		int steps = 10;
-		for (var i = 1; i <= steps; ++i)
-		{
-			float t = (float)i / steps;
-			Vector2 p = BezierUtils.Bezier(waypoints2d, t);
-			length += (p - p0).magnitude;
-			p0 = p;
-		}
-		return length;
+		return arcLengths[ArcSteps];
 	}
 
 	public override float GetPathLengthTravelled(Vector3 point)
 	{
 		var p = GetClosestBezierPointOnTrackPath(point, waypoints2d);
-		return pathLength * p.t;
+		return pathLength * GetFractionAtT(p.t);
 	}
 
 	public override Quaternion GetCameraRotationAtPoint(Vector3 point)
